On iOS every news row ends up the same height, whatever the news item says. The height calculation in the cell works from a fixed figure instead of the item's text, so it always comes out at the default 44. Long headers or story lines get no more room than short ones and are likely to be clipped or crowded. On iOS the row height should be estimated from the actual header and story line of the bound item, with explicit line breaks taken into account. Short items should keep today's default height, and so should a cell with no item.

The cell shows a header label and a story-line label, bound to NewsHeader and StoryLine, and on iOS it sets Height in OnBindingContextChanged. The calculation already has the shape of a text-length estimate. It uses a minHeight threshold of 70, an avgCharsInRow of 35, a defaultHeight of 44 and an extraLineHeight of 20. The trouble is that its input, total, is the literal 100. The comment next to it says so: 100 - 70 is 30, 30 / 35 is 0 in integer division, and Height is always 44. The bound item never affects the result, so the constants do nothing useful, and every iOS row is sized as if it held a short item.

What is missing is a real value for total: the amount of text the cell is showing. The rest of the formula can stay as it is. Items below the threshold get the default height, and each further avgCharsInRow characters add one extraLineHeight. That keeps the present behaviour for short items and is the smallest change that makes the existing constants mean something.

The question is where to get the text. One option is to cast BindingContext to the news model type and read its properties. That would repeat the binding paths as property accesses, and it ties the cell to a type name it does not mention today. It only imports the models namespace. The other option is to read the text back from the two labels. They already hold exactly what the user sees, and their binding paths stay the single place that names the item's properties. I am taking the labels. To do that the cell needs to keep them, so labelNewsHeader and labelStoryLine become fields instead of locals inside NewsLayout. NewsLayout then cannot stay static, which is harmless because its only caller, Mainlayout, is an instance method.

The labels must already carry the new text when OnBindingContextChanged runs its iOS branch. The code calls base.OnBindingContextChanged() first. That base call probably passes the context down to the view tree, so the bindings update synchronously before the height is worked out. Because the base class is a custom cell type, this still has to be checked, and it is the first thing a test should pin down. If it did not hold, the height would lag one item behind on recycled cells.

Counting characters alone undercounts text with explicit line breaks. A story line written as two short paragraphs takes two rows even if it has few characters. So I weigh each label's text through a small helper, TextWeight. It splits on '\n' and trims a trailing '\r' from each piece. Every line that ends in a break is counted as whole rows of avgCharsInRow, with at least one row even when the line is empty. The final line counts by its plain length. The header is a separate label, so the story line always starts on a new row below it. For that reason the helper takes an endsRow flag, and for the header the final line is also rounded up to whole rows. The story line is the last text in the cell, so its final line counts only its characters. This keeps the estimate in the same unit the formula already uses, characters of row space, so minHeight and avgCharsInRow still apply unchanged.

Null or empty text weighs 0. When the cell has no context, or an item leaves a field empty, that label contributes nothing. With both empty, total is 0, which is below 70, so Height is the default 44, the same as today. This also covers a recycled cell whose context is cleared.

Here are some values under the new lines. Take a header of 18 characters and a story line of 100 characters, with no breaks. The header rounds up to one row, 35, and the story adds 100, so total is 135. Then 135 - 70 is 65, 65 / 35 is 1, and Height is 44 + 20 = 64. Today the same item gets 44.

A header of 40 characters rounds up to two rows, 70. With a 120-character story, total is 190. Then 190 - 70 is 120, 120 / 35 is 3, and Height is 44 + 60 = 104.

A short item keeps the default. A 20-character header weighs 35 and a 30-character story weighs 30, so total is 65, which is under 70, and Height is 44. A header of 50 characters with no story line weighs 70. That is not below 70, but 0 / 35 is 0, so it also gets 44. Small items look exactly as they do now. Only items long enough to need more room get taller rows.

Line breaks behave as intended. A story line of "a\nb" weighs 35 for the first line, because it ends in a break, plus 1 for "b". It therefore counts as more than a row, where plain counting would give 3. An empty line between paragraphs still costs one full row, because of the minimum of one row.

The other code stays as it is. The iOS check, the below-threshold branch, the multiplyBy calculation and the Height assignment keep their present form. Other platforms are untouched. The binding paths and fonts stay the same. Both pages that use the cell build it through DataTemplate(typeof(NewsCell)), which needs only the parameterless constructor, and that keeps its signature. A few comments become false and need updating. The file header should say that the iOS height follows the bound text. The comment on the fixed 100 goes, replaced by one explaining where total now comes from. The summary over the constants should name the helper as well, since avgCharsInRow now feeds it too. The note beside the binding calls gains a sentence saying the iOS height reads the text back from these labels, so nobody later replaces them with a different mechanism without noticing.

A test on iOS should bind items of known text and check Height. It should cover no context (44), a short item (44), the 18/100-character item (64), the 40/120-character item (104), and a story with an embedded line break. It should also rebind a single cell from a long item to a short one and confirm the height drops back to 44. That both proves the height follows the current context and confirms that the labels are updated before the calculation reads them.

@@ -1,7 +1,8 @@
 /*
  * Defines a list cell for one news item: a vertical stack that holds the item's header and story
  * line, bound to the paths NewsHeader and StoryLine, followed by a one-unit strip with a coloured
- * background. On iOS the cell's Height is set again whenever its binding context changes.
+ * background. On iOS the cell's Height is set again whenever its binding context changes, growing
+ * with the length of the bound header and story line.
  */
 using Xamarin.Forms;
 using LantaVia.Models;
@@ -11,6 +12,10 @@
 {
     class NewsCell : iiViewCell
 	{
+		// Kept so the iOS height calculation can read back the text the bindings put in them.
+		Label labelNewsHeader;
+		Label labelStoryLine;
+
         public NewsCell()
         {   
 			StackLayout mainLayout = Mainlayout(); 
@@ -59,21 +64,22 @@
 
 		}
 
-		private static StackLayout NewsLayout()
+		StackLayout NewsLayout()
 		{
 
-			Label labelNewsHeader = new Label { 
+			labelNewsHeader = new Label { 
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Font = Font.SystemFontOfSize (16),
 				TextColor = Color.Black,
 			};
-			Label labelStoryLine = new Label { 
+			labelStoryLine = new Label { 
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Font = Font.SystemFontOfSize (14),
 				TextColor = Color.Black,
 			};
 			// These paths must match property names on the bound news item; until a context is
-			// set, both labels have no text.
+			// set, both labels have no text. The iOS row height reads the text back from these
+			// labels, so it always follows whatever the bindings show.
 			labelNewsHeader.SetBinding (Label.TextProperty, "NewsHeader");
 			labelStoryLine.SetBinding (Label.TextProperty, "StoryLine");
 
@@ -88,7 +94,8 @@
 
 
 		/// <summary>
-		/// These constants feed only the iOS row-height calculation in OnBindingContextChanged.
+		/// These constants feed only the iOS row-height calculation in OnBindingContextChanged
+		/// and TextWeight.
 		/// </summary>
 		const int avgCharsInRow = 35;
 		const int defaultHeight = 44;
@@ -98,10 +105,12 @@
 		{
 			base.OnBindingContextChanged ();                        
 			if (Device.OS == TargetPlatform.iOS) {
-				// total is fixed at 100, so the result does not depend on the bound item: 100 - 70
-				// = 30, then 30 / 35 = 0 in integer division, so Height is 44 + 0 * 20 = 44.
+				// total estimates the row space, in characters, taken by the bound header and story
+				// line as the labels now show them. With no context both are empty, total is 0 and
+				// the row keeps defaultHeight.
 				int minHeight = 70;
-				int total = 100;
+				int total = TextWeight (labelNewsHeader.Text, true)
+					+ TextWeight (labelStoryLine.Text, false);
 				if (total < minHeight)
 					Height = defaultHeight;
 				else {
@@ -111,6 +120,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Estimates how many characters of row space a label's text takes on iOS. A line break ends
+		/// its row early, so the rest of that row counts as used; when endsRow is true the last row
+		/// is counted in full as well, because the next label starts on a row of its own.
+		/// </summary>
+		static int TextWeight (string text, bool endsRow)
+		{
+			if (string.IsNullOrEmpty (text))
+				return 0;
+			string[] lines = text.Split ('\n');
+			int weight = 0;
+			for (int i = 0; i < lines.Length; i++) {
+				int length = lines [i].TrimEnd ('\r').Length;
+				if (i < lines.Length - 1 || endsRow) {
+					int rows = (length + avgCharsInRow - 1) / avgCharsInRow;
+					if (rows < 1)
+						rows = 1;
+					weight += rows * avgCharsInRow;
+				} else
+					weight += length;
+			}
+			return weight;
+		}
+
 		StackLayout EmptyLayout()
 		{
 			// The dot has the same colour as the strip's background, so it does not show, and it
